The reasons for ending a measure early form one long flat list. Almost every entry starts with "vorzeitig - ", and related reasons stand far apart, so a user has to read the whole list to find the right one. Please let selection lists show the early endings under a few German headings: going on to work, training or studies, reasons on the participant's side, and reasons on the side of the measure, provider or employer. Lists that honour such headings will then appear grouped. Names, numbers, validity periods and declaration order must stay as they are.

Each early ending carries a Display attribute with two pieces of information, a Name such as "vorzeitig - Studium" and a ShortName such as "19". Nothing on these entries says which of them belong together. Anything that builds a selection list from the attributes can therefore only show a flat sequence in which the common prefix "vorzeitig - " takes up the start of each line and carries no distinguishing information.

The declaration order helps only in part. The reasons for going on to work, training or studies begin together, from vorzeitigArbeit to vorzeitigselbstaendigeTaetigkeit. But three more reasons about employment subject to social insurance, numbers 17, 16 and 18, follow much later, after a dismissal for operational reasons and the insolvency of the provider. In the same way vorzeitigKuendigungdurchArbeitnehmerohneAnschlussbeschaeftigung, which is a decision of the participant, stands apart from the block about health, conduct and motivation.

Reordering the members would put related entries side by side, but I rule that out. The enum members have no explicit values, so moving one changes the underlying integer of others, and anything that stores or transmits that integer would silently mean a different reason. It would also still give no heading. The Name texts are no place for the information either: they are what users read today and may well be matched or printed elsewhere.

DisplayAttribute already has a property for exactly this, GroupName, in the same System.ComponentModel.DataAnnotations namespace the enum uses. Filling it keeps the grouping next to the text and number of each reason, so whoever adds a reason sees that a heading belongs to it. A separate method with a switch over the members would also work, but it would be a second list to maintain and no standard component would pick it up. ASP.NET Core's enum select lists, by contrast, read GroupName and turn it into option groups.

Three headings are enough. "Anschluss in Arbeit, Ausbildung oder Studium" takes the ten reasons where the person moves on to something. "Gründe bei der teilnehmenden Person" takes eight, from health through motivation to the missing Arbeitsmarkt-Fähigkeit. "Gründe bei Maßnahme, Träger oder Arbeitgeber" takes the remaining six: the two about the Maßnahmeziel, the operational dismissal, the insolvency, and the two terminations by the PSA. Since grouping works by comparing strings, I keep the texts as constants in one small internal class. A typo in one of 24 repeated literals would otherwise split a group unnoticed.

Two assignments need a decision. Number 23, the Werkstatt für behinderte Menschen, could be read as moving on to somewhere. However, its validity period ends on 16.07.2023 and number 25, which mentions WfbM in its own text, starts on 17.07.2023, so they look like neighbours in time for much the same situation. I put both on the participant's side, so that someone looking at an older and a newer case finds them under the same heading. Number 22, the goal reached early, goes with number 13, the goal not reached, because both speak about the measure itself.

Taking vorzeitigStudium as an example, reading its Display attribute today gives "vorzeitig - Studium" from GetName, "19" from GetShortName and null from GetGroupName. Afterwards the first two results are the same and GetGroupName gives "Anschluss in Arbeit, Ausbildung oder Studium". For vorzeitigSozialverspflBeschaeftbeimEntleiher the number stays "17", the end of validity stays 17.08.2015, and the group changes from null to that same heading, which is what brings it together with the early block.

Some entries deliberately stay without a heading. The entry regulaer is not an early ending, and a group of one would only add noise. The codes of the later list, which the comment after number 25 describes as having no text or number, get nothing either, because a heading alone would be a half-filled attribute. A list that supports groups should show such entries on their own, outside any group.

The visible effect depends on the consumer. Code that reads only Name and ShortName gets what it gets now. A list that honours GroupName shows headings, and entries from later in the declaration move up under the first occurrence of their heading. That is the wanted result, but any screen that builds its list this way should probably be looked at once. I also notice that number 23 has "16.07.2023" as its limit while its message says 14.07.2023; that is a separate question about the right date, so I leave it alone.

A test should go over the enum's fields and check that every entry whose Name begins with "vorzeitig - " has a non-empty group name, and that exactly three distinct headings occur. It should also pin a few assignments that are easy to get wrong, namely 17 with 02, 12 with 09, and 23 with 25, and confirm that regulaer has none. Checking a few pairs of member and ShortName alongside guards the numbers.

@@ -2,6 +2,22 @@
 
 using Raldero.Infrastructure.Attributes;
 using System.ComponentModel.DataAnnotations;
+
+/// <summary>
+/// Headings under which a selection list can gather the early endings of <see cref="BeendigungTypUserFriendly"/>.
+/// They are display texts only; the number that identifies a reason stays in its ShortName.
+/// </summary>
+internal static class BeendigungTypGruppen {
+
+    /// <summary>The person goes on to work, training or studies.</summary>
+    internal const string Anschluss = "Anschluss in Arbeit, Ausbildung oder Studium";
+
+    /// <summary>The reason lies with the participant.</summary>
+    internal const string Person = "Gründe bei der teilnehmenden Person";
+
+    /// <summary>The reason lies with the measure, its provider or the employer.</summary>
+    internal const string Massnahme = "Gründe bei Maßnahme, Träger oder Arbeitgeber";
+}
 
 /// <remarks/>
 public enum BeendigungTypUserFriendly {
@@ -11,108 +27,108 @@
     regulaer,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Arbeit", ShortName="02")]
+    [Display(Name="vorzeitig - Arbeit", ShortName="02", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigArbeit,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Berufsvorbereitung", ShortName="07")]
+    [Display(Name="vorzeitig - Berufsvorbereitung", ShortName="07", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigBerufsvorbereitung,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Ausbildung betrieblich", ShortName="05")]
+    [Display(Name="vorzeitig - Ausbildung betrieblich", ShortName="05", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigAusbildungbetrieblich,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Ausbildung außerbetrieblich", ShortName="24")]
+    [Display(Name="vorzeitig - Ausbildung außerbetrieblich", ShortName="24", GroupName=BeendigungTypGruppen.Anschluss)]
     [ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
     vorzeitigAusbildungausserbetrieblich,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Ausbildung schulisch", ShortName="06")]
+    [Display(Name="vorzeitig - Ausbildung schulisch", ShortName="06", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigAusbildungschulisch,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Studium", ShortName="19")]
+    [Display(Name="vorzeitig - Studium", ShortName="19", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigStudium,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - selbständige Tätigkeit", ShortName="15")]
+    [Display(Name="vorzeitig - selbständige Tätigkeit", ShortName="15", GroupName=BeendigungTypGruppen.Anschluss)]
     vorzeitigselbstaendigeTaetigkeit,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - gesundheitlich Beeinträchtigungen", ShortName="10")]
+    [Display(Name="vorzeitig - gesundheitlich Beeinträchtigungen", ShortName="10", GroupName=BeendigungTypGruppen.Person)]
     vorzeitiggesundheitlBeeintraechtigungen,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - vertragswidriges Verhalten", ShortName="21")]
+    [Display(Name="vorzeitig - vertragswidriges Verhalten", ShortName="21", GroupName=BeendigungTypGruppen.Person)]
     vorzeitigvertragswidrigesVerhalten,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - fehlende Motivation/ Mitwirkung", ShortName="09")]
+    [Display(Name="vorzeitig - fehlende Motivation/ Mitwirkung", ShortName="09", GroupName=BeendigungTypGruppen.Person)]
     vorzeitigfehlendeMotivationMitwirkung,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Über-/ Unterforderung", ShortName="20")]
+    [Display(Name="vorzeitig - Über-/ Unterforderung", ShortName="20", GroupName=BeendigungTypGruppen.Person)]
     vorzeitigUeberUnterforderung,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - persönliche Gründe (z.B. Umzug, Mutterschutz)", ShortName="14")]
+    [Display(Name="vorzeitig - persönliche Gründe (z.B. Umzug, Mutterschutz)", ShortName="14", GroupName=BeendigungTypGruppen.Person)]
     vorzeitigpersoenlicheGruendezBUmzugMutterschutz,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Maßnahmeziel aus anderen Gründen nicht erreicht", ShortName="13")]
+    [Display(Name="vorzeitig - Maßnahmeziel aus anderen Gründen nicht erreicht", ShortName="13", GroupName=BeendigungTypGruppen.Massnahme)]
     vorzeitigMassnahmezielausanderenGruendennichterreicht,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - betriebsbedingte Kündigung", ShortName="08")]
+    [Display(Name="vorzeitig - betriebsbedingte Kündigung", ShortName="08", GroupName=BeendigungTypGruppen.Massnahme)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigbetriebsbedingteKuendigung,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Insolvenz des Trägers", ShortName="11")]
+    [Display(Name="vorzeitig - Insolvenz des Trägers", ShortName="11", GroupName=BeendigungTypGruppen.Massnahme)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigInsolvenzdesTraegers,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung beim Entleiher", ShortName="17")]
+    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung beim Entleiher", ShortName="17", GroupName=BeendigungTypGruppen.Anschluss)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigSozialverspflBeschaeftbeimEntleiher,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung bei anderem durch PSA vermittelten AG", ShortName="16")]
+    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung bei anderem durch PSA vermittelten AG", ShortName="16", GroupName=BeendigungTypGruppen.Anschluss)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigSozialverspflBeschaeftbeianderemdurchPSAvermitteltenAG,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung ohne PSA-Beteiligung - Selbstsuche/andere", ShortName="18")]
+    [Display(Name="vorzeitig - Sozialversicherungspflichtige Beschäftigung ohne PSA-Beteiligung - Selbstsuche/andere", ShortName="18", GroupName=BeendigungTypGruppen.Anschluss)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigSozialverspflBeschaeftohnePSABeteiligSelbstsucheandere,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen FbW-Massnahme", ShortName="04")]
+    [Display(Name="vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen FbW-Massnahme", ShortName="04", GroupName=BeendigungTypGruppen.Massnahme)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigAufloesArbeitsverhKuenddurchPSAwegenFbWMassnahme,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen anderer SGB III-Maßnahme", ShortName="03")]
+    [Display(Name="vorzeitig - Auflösung Arbeitsverhältnis/Kündigung durch PSA wegen anderer SGB III-Maßnahme", ShortName="03", GroupName=BeendigungTypGruppen.Massnahme)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigAufloesArbeitsverhKuenddurchPSAwegenandererSGBIIIMassnahme,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Kündigung durch Arbeitnehmer ohne Anschlussbeschäftigung", ShortName="12")]
+    [Display(Name="vorzeitig - Kündigung durch Arbeitnehmer ohne Anschlussbeschäftigung", ShortName="12", GroupName=BeendigungTypGruppen.Person)]
     [ValidityPeriod(null, "17.08.2015", ErrorMessage = "gültig bis zum 17.08.2015")]
     vorzeitigKuendigungdurchArbeitnehmerohneAnschlussbeschaeftigung,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Maßnahmeziel vorzeitig erreicht", ShortName="22")]
+    [Display(Name="vorzeitig - Maßnahmeziel vorzeitig erreicht", ShortName="22", GroupName=BeendigungTypGruppen.Massnahme)]
     vorzeitigMassnahmezielvorzeitigerreicht,
         
     /// <remarks/>
-    [Display(Name="vorzeitig - Werkstatt für behinderte Menschen", ShortName="23")]
+    [Display(Name="vorzeitig - Werkstatt für behinderte Menschen", ShortName="23", GroupName=BeendigungTypGruppen.Person)]
     [ValidityPeriod(null, "16.07.2023", ErrorMessage = "gültig bis zum 14.07.2023")]
     vorzeitigWerkstattfuerbehinderteMenschen,
     /// <remarks/>
-    [Display(Name="vorzeitig - fehlende Arbeitsmarkt-Fähigkeit (z. B. WfbM)", ShortName="25")]
+    [Display(Name="vorzeitig - fehlende Arbeitsmarkt-Fähigkeit (z. B. WfbM)", ShortName="25", GroupName=BeendigungTypGruppen.Person)]
     [ValidityPeriod("17.07.2023", null, ErrorMessage = "gültig ab dem 17.07.2023")]
     vorzeitigfehlendeArbeitsmarktFaehigkeitzBWfbM,
     // Codes of the later eM@w list (since 17.07.2023) that Priletra.life's database upgrade adds; the schemas here have no text or number for them.
